The interior-frame math for IVA poses is written out three times in FreeIvaPeerSync. SendLocal converts the camera into the interior model's frame. Present and CreateAvatar each convert a received pose back into world space, and the position conversion is duplicated between them. Present also looks up `part.internalModel.transform` twice in a row. The encode and decode halves of one coordinate convention therefore live far apart and can drift, for example if one side changes its frame or component order. The convention should be stated once, with both directions side by side. Sent packets, avatar placement and smoothing must stay exactly as they are.

The file has one coordinate convention at its heart. A pose travels as a position and a rotation relative to `part.internalModel.transform`, so each client can place it in its own copy of the part whatever the vessel is doing. SendLocal encodes it with `frame.InverseTransformPoint(camera.transform.position)` and `Quaternion.Inverse(frame.rotation) * camera.transform.rotation`. The receiving side decodes it in two places. Present computes `frame.TransformPoint(new Vector3(peer.Pose.X, peer.Pose.Y, peer.Pose.Z))` as the target and `frame.rotation * new Quaternion(peer.Pose.Qx, peer.Pose.Qy, peer.Pose.Qz, peer.Pose.Qw)` before removing `EyeRelative`. CreateAvatar repeats the same `TransformPoint(new Vector3(...))` expression for the initial placement.

The weakness is that the inverse pairs are spread across three methods that share no code. Nothing ties the pairs together. If someone changes the frame used for sending, the component order, or switches to a different anchor transform, they have to find and match the decode expressions in two other methods. Missing one would place avatars wrongly on every peer, and only for some code paths: the first frame after CreateAvatar versus the eased frames in Present. Present also reads `part.internalModel.transform` once as an argument to CreateAvatar and again on the next line into `frame`, which is a small redundancy in the same area.

I want three small static helpers sitting right after `Member`. `ToInterior` takes the frame and the camera transform and hands back the local position and rotation through out parameters. `InteriorPosition` and `InteriorRotation` take the frame and a received `IvaPose` and return world-space values. With these in place, the encode and decode sides of the wire convention sit next to each other in the file, each with a short summary saying it is the other's inverse.

I prefer out parameters in ToInterior over having it fill an `IvaPose`. I cannot be sure whether `IvaPose` is a struct or a class, and SendLocal already builds the pose in an object initializer with `X = local.x` and similar. Keeping that initializer untouched means the fields written into the packet, and their order, stay obviously identical. The decode helpers only read `pose.X` through `pose.Qw`, so they work the same for either kind of type.

Within SendLocal, the local `frame` variable is used only for those two conversions. It disappears, and the existing comment about the interior model's frame stays above the single call. The names `local` and `localRotation` remain as out variables, so the initializer below does not change.

In Present I hoist `var frame = part.internalModel.transform;` above the rebuild check and pass `frame` into CreateAvatar. This is safe. The guard just above already returned whenever `part?.internalModel` is null, and CreateAvatar does not reparent or replace the interior model, so the transform is the same object either way. The target becomes `InteriorPosition(frame, peer.Pose)`. The rotation becomes `InteriorRotation(frame, peer.Pose) * Quaternion.Inverse(peer.EyeRelative)`. Quaternion multiplication in C# evaluates left to right, so the original three-factor product was already `(frame.rotation * q) * inverse`, and grouping the first two into the helper changes nothing. The comments about EyeRelative and the eye offset still hold word for word. In CreateAvatar the initial placement becomes `InteriorPosition(frame, peer.Pose)` with `frame.rotation` as before.

Here is a worked example with identical results before and after. A sender's interior frame sits at world (5, 0, 0) with identity rotation, and its camera is at (6, 2, 3). Today InverseTransformPoint gives (1, 2, 3), and the helper gives the same (1, 2, 3), so the packet's X, Y, Z are unchanged. Suppose the receiver's copy of that interior is at the origin, rotated by `Quaternion.Euler(0, 90, 0)`. The old and new expressions both give TransformPoint((1, 2, 3)) = (3, 2, -1), since a 90° turn about Y maps the x-axis to -z and the z-axis to +x. The rotation for a pose with identity Q is the frame's 90° turn in both cases, and then the same inverse EyeRelative is applied.

Edge cases are the same as now because the helpers contain exactly the old expressions. A null `part.internalModel` is still caught before any conversion in both SendLocal (through `active`) and Present (through the early return). Camera and frame are never null when ToInterior runs, because `active` requires `camera != null` and `part?.internalModel != null`. Nothing in the packet format, the 0.1 s send interval, the 3 s timeouts or the smoothing factor is touched. Callers elsewhere only use Receive, Rejected, ResetPeers, Status and the component itself, so they notice nothing.

A test should pin down the round trip. For an arbitrary frame position and rotation, ToInterior followed by InteriorPosition and InteriorRotation on the same frame should return the camera's world position and rotation within float tolerance. A second check should show that for a fixed frame and camera, the X through Qw values written into the packet match what the old inline expressions produced. That guards the wire format peers running the previous build rely on.

I deliberately leave other repetition alone, such as the `Member(addon, "ActiveKerbal")` lookups and the two CompatibilityPacket constructions in SendLocal. They are separate concerns from the frame convention, and folding them in would blur a change whose only goal is to state the pose transform once.

@@ -103,6 +103,26 @@
             return property?.GetValue(target, null);
         }
 
+        /// <summary>
+        /// Expresses a world camera pose in an interior model's frame, the form IvaPose carries in
+        /// packets. InteriorPosition and InteriorRotation are its inverse on the receiving side.
+        /// </summary>
+        private static void ToInterior(Transform frame, Transform camera, out Vector3 position, out Quaternion rotation)
+        {
+            position = frame.InverseTransformPoint(camera.position);
+            rotation = Quaternion.Inverse(frame.rotation) * camera.rotation;
+        }
+
+        /// <summary>
+        /// World position of a received pose's camera inside this client's copy of the interior.
+        /// </summary>
+        private static Vector3 InteriorPosition(Transform frame, IvaPose pose) => frame.TransformPoint(new Vector3(pose.X, pose.Y, pose.Z));
+
+        /// <summary>
+        /// World rotation of a received pose's camera inside this client's copy of the interior.
+        /// </summary>
+        private static Quaternion InteriorRotation(Transform frame, IvaPose pose) => frame.rotation * new Quaternion(pose.Qx, pose.Qy, pose.Qz, pose.Qw);
+
         private void LateUpdate()
         {
             if (addonType == null) return;
@@ -160,9 +180,7 @@
             }
             // Position and rotation are expressed in the interior model's frame, so receivers can
             // place them in their own copy of the part whatever the vessel's motion.
-            var frame = part.internalModel.transform;
-            var local = frame.InverseTransformPoint(camera.transform.position);
-            var localRotation = Quaternion.Inverse(frame.rotation) * camera.transform.rotation;
+            ToInterior(part.internalModel.transform, camera.transform, out var local, out var localRotation);
             var kerbalIva = Member(addon, "KerbalIva");
             // Missing FreeIVA members default to buckled true, which hides the avatar on
             // receivers, helmet false and crouch 0. Crouch is clamped to 0..1.
@@ -192,15 +210,15 @@
             // No avatar is shown when the part has no interior, the kerbal isn't crew here, or it
             // is the kerbal this client controls.
             if (part?.internalModel == null || crew?.KerbalRef == null || local?.name == peer.Pose.Kerbal) { DestroyAvatar(peer); return; }
+            var frame = part.internalModel.transform;
             // The avatar is rebuilt when it is missing or when the seat Kerbal it was cloned from
             // has been replaced.
-            if (peer.Avatar == null || peer.Template != crew.KerbalRef) { DestroyAvatar(peer); CreateAvatar(peer, crew.KerbalRef, part.internalModel.transform); }
-            var frame = part.internalModel.transform;
+            if (peer.Avatar == null || peer.Template != crew.KerbalRef) { DestroyAvatar(peer); CreateAvatar(peer, crew.KerbalRef, frame); }
             if (peer.Avatar.transform.parent != frame) peer.Avatar.transform.SetParent(frame, true);
-            var target = frame.TransformPoint(new Vector3(peer.Pose.X, peer.Pose.Y, peer.Pose.Z));
+            var target = InteriorPosition(frame, peer.Pose);
             // The pose carries the eye's rotation. Removing EyeRelative turns it into the rotation
             // of the body root.
-            var rotation = frame.rotation * new Quaternion(peer.Pose.Qx, peer.Pose.Qy, peer.Pose.Qz, peer.Pose.Qw) * Quaternion.Inverse(peer.EyeRelative);
+            var rotation = InteriorRotation(frame, peer.Pose) * Quaternion.Inverse(peer.EyeRelative);
             // Frame-rate independent smoothing. With dt = 1/60 s, blend = 1 - e^-0.3 ≈ 0.26 per
             // frame.
             float blend = 1f - Mathf.Exp(-18f * Time.unscaledDeltaTime);
@@ -270,7 +288,7 @@
             }
             // Initial placement at the sent position with the frame's rotation. Present eases the
             // avatar from here.
-            root.SetPositionAndRotation(frame.TransformPoint(new Vector3(peer.Pose.X, peer.Pose.Y, peer.Pose.Z)), frame.rotation);
+            root.SetPositionAndRotation(InteriorPosition(frame, peer.Pose), frame.rotation);
         }
 
         /// <summary>
